The FPS display only gives whole frames per second. At low rates that hides a lot: a 210 ms frame and a 250 ms frame both read as 4, and frame budgets are set in milliseconds anyway. We want the same texts to be able to show frame time in milliseconds, or rate and frame time together. A console command, `fpsunit`, should step every display through the choices and say which one is active. Scripts should be able to read the millisecond figures too. Until someone switches, the displays must look exactly as they do now.

The display knows one kind of number. `UpdateBuffer` stores a truncated integer rate per frame, the average, highest and lowest come from those integers, and `Display` writes the result with `fps.ToString()`. The frame time itself is read from `Time.unscaledDeltaTime`, turned into a rate and thrown away, so nothing downstream can show it.

The loss is worst where it matters most. With `unscaledDeltaTime` at 0.210, one over that is about 4.76 and the cast gives 4. At 0.250 it is exactly 4. The low text reads "4" for both, although one hitch is 40 ms longer. In the new frame time mode the same two frames read "210.0 ms" and "250.0 ms". Around a 60 Hz target it is similar: 0.0164 and 0.0166 both give 60 today, and become "16.4 ms" and "16.6 ms".

The cheapest approach would be to format `1000f / fps` inside `Display`. I reject it because the integer has already lost the detail: 1000 over 4 says 250.0 for both hitches above, which is precise-looking and wrong for one of them. The milliseconds have to be sampled from the same source as the rate, so I keep a second ring buffer of floats, `frameTimeBuffer`, beside `fpsBuffer`.

Both buffers share `fpsBufferIndex`. `UpdateBuffer` writes the frame time at the current index before the existing line stores the rate and advances it, so slot i of each array always describes the same frame. They are also allocated together in `InitializeBuffer`, which means a change of `frameRange` rebuilds both and their lengths cannot drift apart.

The filling phase needs care. `AverageFPS` divides by `frameRange` even when some slots are still empty, so with a range of 60 and thirty frames at 0.016 seconds it is 30 times 62 over 60, which is 31. Copying that for frame time would give 8.0 ms, flattering instead of pessimistic, and the shortest frame would be a meaningless 0.0 ms. A `sampleCount` that climbs to `frameRange` and stops there lets the new figures cover only real samples, so the same moment gives 16.0 ms.

I leave the rate average as it is. Its behaviour while filling is described in a comment right above the division, and the default display must not change. The consequence is that rate and frame time can disagree during the first `frameRange` frames: the combined mode reads "31 (16.0 ms)" at that halfway point. That is acceptable for a short moment, and changing the rate average is a separate decision.

Even with a full buffer the two averages are not reciprocals of each other. With a range of 2 and frames of 0.010 and 0.040 seconds, the rates are 100 and 25, so `AverageFPS` is 62, while the mean frame time is 25.0 ms. Each is the honest mean of its own samples. I put a remark in the code, because someone reading "62 (25.0 ms)" will otherwise suspect a bug.

The pairing of texts is where a slip is easy. The high text shows the best rate, which belongs to the shortest frame, and the low text shows the worst rate, which belongs to the longest. So `HighestFPS` travels with `ShortestFrameTime` and `LowestFPS` with `LongestFrameTime`. Naming the properties by duration instead of reusing highest and lowest keeps the inversion visible where `Update` passes them on.

Coloring stays on the rate. The thresholds are expressed as `minimumFPS`, and the list is probably already filled in on existing prefabs, so a second set of limits in milliseconds would mean setup work for no gain. `Display` therefore takes both values, uses the rate for the color in every mode and lets a small formatter decide the text. While the buffer fills, the average's color still follows the pessimistic rate even if the text shows only milliseconds.

The rate is clamped to a frame of at least 0.001 seconds to keep the division safe and tops out at 1000. Frame time involves no division, so I store it unclamped. A frame of 0.0005 seconds still gives a rate of 1000, while the frame time reads "0.5 ms", which is useful on very light scenes.

For the choice itself I use a static `displayMode`, mirroring the shared `showFPS`. A per-instance setting would let one command leave several displays in different units, which is confusing on a single screen. Three values fit an enum better than two flags, which would allow showing neither. The first value is the plain rate and it is also the default, so the formatter returns exactly `fps.ToString()` until somebody asks for something else.

`fpsunit` follows the existing toggle command: same attribute, run with the same third argument, same green log line. It needs no search for instances, because `Update` reads the mode each time it writes a text. If the displays are hidden, the mode still advances, and the message says they are hidden and that `fps` shows them; otherwise the command would appear to do nothing. One decimal is enough for budgets, and I format it with the invariant culture so that the separator does not depend on the machine's locale.

Compatibility is simple, since everything public is an addition. Tests in the program create the component with `AddComponent`, assign `averageFPSText`, and instantiate a prefab carrying it; none of that is affected. What still has to be checked is layout: "62 (16.0 ms)" is much wider than "62", and a narrow text rectangle may wrap or clip it. That only arises once the mode is switched.

A test should pin that the default mode prints only the integer rate, that three runs of the command return to it, and that a partly filled buffer gives an average frame time over the real samples. It should also check that the longest frame lands in the low text and the shortest in the high one. Since the mode is static, such a test has to put it back afterwards or it leaks into others.

@@ -4,7 +4,13 @@
  * whole buffer. These appear in up to three texts, each colored by the first matching threshold in
  * coloring. The static showFPS flag is shared by every instance; the "fps" console command flips
  * it and refreshes all of them.
+ *
+ * The frame time of each sample is kept beside its rate. The static displayMode, also shared,
+ * decides whether the texts show the rate, the frame time in milliseconds or both; the "fpsunit"
+ * console command steps through these.
  */
+using System.Globalization;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +18,23 @@
 
 public class HUDFps : MonoBehaviour
 {
+	/// <summary>
+	/// What the texts show. The color follows the frame rate in every mode, since the thresholds
+	/// are given in FPS.
+	/// </summary>
+	public enum DisplayMode
+	{
+		FramesPerSecond,
+		FrameTime,
+		Both
+	}
+
 	public static bool showFPS = true;
+
+	/// <summary>
+	/// Shared by every instance, like showFPS, so all displays use the same unit.
+	/// </summary>
+	public static DisplayMode displayMode = DisplayMode.FramesPerSecond;
 
 	#region Public_Fields
 	public Text highFPSText;
@@ -37,7 +59,11 @@
 	[SerializeField]
 	private FPSColor[] coloring;
 	private int[] fpsBuffer;
+	// Frame times in milliseconds; each slot belongs to the same frame as that slot of fpsBuffer.
+	private float[] frameTimeBuffer;
 	private int fpsBufferIndex;
+	// How many slots hold a real sample; stops at frameRange once the buffers are full.
+	private int sampleCount;
 
 	private float timeleft;
 	private float fps;
@@ -52,6 +78,18 @@
 	public int HighestFPS { get; private set; }
 
 	public int LowestFPS { get; private set; }
+
+	/// <summary>Duration of the latest frame in milliseconds.</summary>
+	public float FrameTime { get; private set; }
+
+	/// <summary>Mean duration in milliseconds of the frames sampled so far.</summary>
+	public float AverageFrameTime { get; private set; }
+
+	/// <summary>Shortest sampled frame in milliseconds, the counterpart of HighestFPS.</summary>
+	public float ShortestFrameTime { get; private set; }
+
+	/// <summary>Longest sampled frame in milliseconds, the counterpart of LowestFPS.</summary>
+	public float LongestFrameTime { get; private set; }
 	#endregion
 
 	private void InitializeBuffer()
@@ -62,6 +100,8 @@
 			frameRange = 1;
 
 		fpsBuffer = new int[frameRange];
+		frameTimeBuffer = new float[frameRange];
+		sampleCount = 0;
 		fpsBufferIndex = 0;
 	}
 
@@ -107,9 +147,28 @@
 		}
 	}
 
-	private void Display(Text label, int fps)
-	{
-		label.text = fps.ToString();
+	private static string FormatFrameTime(float frameTime)
+	{
+		// The invariant culture keeps the decimal point the same on every machine.
+		return frameTime.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+	}
+
+	private static string FormatReading(int fps, float frameTime)
+	{
+		switch (displayMode)
+		{
+			case DisplayMode.FrameTime:
+				return FormatFrameTime(frameTime);
+			case DisplayMode.Both:
+				return fps.ToString() + " (" + FormatFrameTime(frameTime) + ")";
+			default:
+				return fps.ToString();
+		}
+	}
+
+	private void Display(Text label, int fps, float frameTime)
+	{
+		label.text = FormatReading(fps, frameTime);
 		for (int i = 0; i < coloring.Length; i++)
 		{
 			if (fps >= coloring[i].minimumFPS)
@@ -131,15 +190,19 @@
 		}
 		UpdateBuffer();
 		CalculateFPS();
+		CalculateFrameTimes();
 
 		// The frame time is clamped to at least 0.001 seconds, so the value tops out at 1000. For
 		// example, 0.016 seconds gives 62.
 		FPS = (int)(1f / Mathf.Max(Time.unscaledDeltaTime, 0.001f));
-		Display(averageFPSText, AverageFPS);
+		FrameTime = Time.unscaledDeltaTime * 1000f;
+
+		// The highest rate belongs to the shortest frame and the lowest rate to the longest one.
+		Display(averageFPSText, AverageFPS, AverageFrameTime);
 		if (highFPSText)
-			Display(highFPSText, HighestFPS);
+			Display(highFPSText, HighestFPS, ShortestFrameTime);
 		if (lowFPSText)
-			Display(lowFPSText, LowestFPS);
+			Display(lowFPSText, LowestFPS, LongestFrameTime);
 	}
 
 	private void CalculateFPS()
@@ -167,8 +230,39 @@
 		LowestFPS = lowest;
 	}
 
+	private void CalculateFrameTimes()
+	{
+		float sum = 0f;
+		float longest = 0f;
+		float shortest = float.MaxValue;
+		// Slots fill from 0 upwards, so the first sampleCount entries are the real samples. Empty
+		// slots are left out, as they would pass for frames that took no time.
+		for (int i = sampleCount - 1; i >= 0; i--)
+		{
+			float frameTime = frameTimeBuffer[i];
+			sum += frameTime;
+
+			if (frameTime > longest)
+				longest = frameTime;
+
+			if (frameTime < shortest)
+				shortest = frameTime;
+		}
+
+		// This is the mean of the times, not the inverse of AverageFPS. For example, frames of 10
+		// and 40 ms average 25 ms, while their rates of 100 and 25 average 62.
+		AverageFrameTime = sum / sampleCount;
+		LongestFrameTime = longest;
+		ShortestFrameTime = shortest;
+	}
+
 	private void UpdateBuffer()
 	{
+		// Written before the index moves on, so both buffers use the same slot for this frame.
+		frameTimeBuffer[fpsBufferIndex] = Time.unscaledDeltaTime * 1000f;
+		if (sampleCount < frameRange)
+			sampleCount++;
+
 		fpsBuffer[fpsBufferIndex++] = (int)(1f / Mathf.Max(Time.unscaledDeltaTime, 0.001f));
 		// The index wraps to 0, so the oldest sample is overwritten next.
 		if (fpsBufferIndex >= frameRange)
@@ -191,6 +285,33 @@
 		CUDLR.Console.Log("<color=green>FPS UI now " + (showFPS ? "ON" : "OFF") + "</color>");
     }
 
+	[CUDLR.Command("fpsunit", "cycle fps displays between frame rate, frame time and both", true)]
+	public static void CycleFPSDisplayMode()
+	{
+		string description;
+		switch (displayMode)
+		{
+			case DisplayMode.FramesPerSecond:
+				displayMode = DisplayMode.FrameTime;
+				description = "frame time";
+				break;
+			case DisplayMode.FrameTime:
+				displayMode = DisplayMode.Both;
+				description = "frame rate and frame time";
+				break;
+			default:
+				displayMode = DisplayMode.FramesPerSecond;
+				description = "frame rate";
+				break;
+		}
+
+		// Displays read the mode each time they write a text, so none has to be refreshed here.
+		if (!showFPS)
+			description += " (hidden, use fps to show it)";
+
+		CUDLR.Console.Log("<color=green>FPS UI now shows " + description + "</color>");
+	}
+
 	private void OnEnable()
 	{
 		SubscribeEvents(true);
